The on-screen steering wheel's drawing is only checked once, at 90 degrees. Nothing checks that it is drawn at the capped angle when the finger turns past the maximum, or that it is drawn upright once it returns to rest. A wheel that steers correctly but is drawn wrong at those points would still pass. The test should cover the drawing in those states too, and should confirm each time that the GUI matrix is put back.

Today the OnGUI wheel test captures console output once, right after the finger turns the wheel 90 degrees to the right. It expects "DrawTexture wheel at (100, 370, 200, 200) turned 90" and an identity GUI.matrix afterwards. The test then turns the finger 135 degrees from the top, where the angle caps at maximumAngle 100. It lets go and follows the wheel back through 55, 35 and 15 to 0. In those later stages it checks only GetAngle and SteeringWheel.HorizontalDir and never looks at what is drawn. So the two states most likely to go wrong in drawing are unchecked: the clamp, and the return to rest. If OnGUI rotated by the raw finger angle, or kept a stale rotation after the snap to 0, the test would still pass.

The capture itself is five inline lines: save Console.Out, install a StringWriter, send OnGUI, restore. Copying those lines twice more would triple the noise. I would rather move them into a small static helper next to the test, in the same style as the file's Frame, Hit, Standing and Gone helpers. It takes the GameObject, sends OnGUI with output caught, and returns the trimmed text. While moving it I put the restore in a finally block. The tests share Unity statics and run one at a time, so an OnGUI that throws must not leave every later test writing into a dead StringWriter. A stray throw could otherwise hide the output of everything that follows.

With the helper in place, I check two more states. At the capped stage, GetAngle is 1 with maximumAngle 100, so the wheel holds 100 degrees even though the finger sits at 135. Today that stage only asserts GetAngle 1 and HorizontalDir 100 over 90. With the new check the drawing must read "DrawTexture wheel at (100, 370, 200, 200) turned 100", not 135. After the last let-go frame, GetAngle and HorizontalDir are both 0, and the drawing must read "turned 0" at the same rectangle. The rectangle does not move: Screen.height stays 600, so y stays 600 - 30 - 200 = 370. After each call GUI.matrix must again equal Matrix4x4.identity, because a rotation left behind by one OnGUI would skew the next.

I keep the 90-degree check word for word and only route it through the helper. The comment about DrawTexture writing to the console moves onto the helper, since it no longer describes the test lines. I do not check the drawing at 55 or 15 degrees. Those values come from float arithmetic in the return step, and the test already compares them only to four places, so an exact string there would be brittle. The two whole-number states are enough to tie the drawing to the clamped and restored angle.

Nothing outside this test changes. Frame, the touch setup and the existing angle assertions stay as they are, and the other tests never send OnGUI, so the helper has no other callers.

@@ -189,15 +189,8 @@
 		Frame(go, 0.1f, Finger(1, 290, 130, TouchPhase.Moved));
 		Assert.Equal(0.9f, wheel.GetAngle());
 		Assert.Equal(1, SteeringWheel.HorizontalDir);
-		// DrawTexture writes to the console, so output is caught for one OnGUI call and the
-		// console is put back.
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter drawn = new System.IO.StringWriter();
-		System.Console.SetOut(drawn);
-		go.SendMessage("OnGUI");
-		System.Console.SetOut(console);
 		// GUI y runs down from the top: 600 - 30 - 200 = 370.
-		Assert.Equal("DrawTexture wheel at (100, 370, 200, 200) turned 90", drawn.ToString().Trim());
+		Assert.Equal("DrawTexture wheel at (100, 370, 200, 200) turned 90", Drawn(go));
 		// OnGUI leaves GUI.matrix as it found it.
 		Assert.Equal(Matrix4x4.identity, GUI.matrix);
 
@@ -206,6 +199,9 @@
 		Frame(go, 0.1f, Finger(1, 290, 40, TouchPhase.Moved));
 		Assert.Equal(1, wheel.GetAngle());
 		Assert.Equal(100 / 90f, SteeringWheel.HorizontalDir);
+		// The drawing follows the capped 100 degrees, not the finger's 135.
+		Assert.Equal("DrawTexture wheel at (100, 370, 200, 200) turned 100", Drawn(go));
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
 		// The ending frame already brings the wheel to 55 degrees.
 		Frame(go, 0.1f, Finger(1, 290, 130, TouchPhase.Ended));
 		Assert.Equal(0.55f, wheel.GetAngle(), 4);
@@ -217,6 +213,25 @@
 		Frame(go, 0.1f);
 		Assert.Equal(0, wheel.GetAngle());
 		Assert.Equal(0, SteeringWheel.HorizontalDir);
+		// Back at rest, it is drawn upright in the same place.
+		Assert.Equal("DrawTexture wheel at (100, 370, 200, 200) turned 0", Drawn(go));
+		Assert.Equal(Matrix4x4.identity, GUI.matrix);
+	}
+
+	/// <summary>
+	/// DrawTexture writes to the console, so output is caught for one OnGUI call and the console
+	/// is put back, even if the call throws.
+	/// </summary>
+	static string Drawn (GameObject go) {
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter drawn = new System.IO.StringWriter();
+		System.Console.SetOut(drawn);
+		try {
+			go.SendMessage("OnGUI");
+		} finally {
+			System.Console.SetOut(console);
+		}
+		return drawn.ToString().Trim();
 	}
 
 	[Fact]
